When several detectors' classified measures are combined into one station value, speed, length and weight each repeat the same bookkeeping: a pair of parallel lists, a repeated check that the count is known, and a repeated fallback to NaN. There is also an early exit for the case where nothing was measured, although the normal path already covers it. Please tidy the aggregation so each rule is stated once and a value cannot drift apart from its weight. Station results must stay exactly as they are, including dropping a speed that comes without a count.

The aggregation keeps seven lists. One holds the counts, and the other six are really three pairs: speeds with their weights, lengths with their weights, vehicle weights with their weights. Nothing in the code ties the two halves of a pair together except the habit of adding to both in the same block. If someone later adds a fourth quantity, or touches one block and forgets the other half, the value and weight arrays end up with different lengths or in a different order, and the compiler has nothing to say about it.

The count condition is the second repetition. The loop asks whether the count is known four times per measure: once for the count itself, and then again as the first half of the speed, length and weight conditions. The comment there explains why: the count is the weight, so without it the other values cannot be used. That is one rule about the whole measure, not four rules about four quantities, and I want the loop to say so.

The third is the block before the results are computed, which returns early when all four lists are empty. Its comment says every field of the result stays NaN in that case. But each assignment below it already falls back to float.NaN when its own list is empty, so running them with nothing collected gives NaN for the count, speed, length and weight anyway. The block saves no meaningful work and is one more condition to extend with each new quantity. It can go, provided the remark about NaN survives next to the assignments.

For the pairs, I prefer a small private nested class that owns both lists and offers a single Add taking a value and its weight. That makes it impossible to record one without the other. It also gives the empty check one home: the method that combines the values returns float.NaN when there are none, and otherwise hands both arrays to the mean it is given. Being private and nested, it adds nothing to what the rest of the program can use.

The mean has to be passed in because the quantities do not share one. Speed uses the count-weighted harmonic mean, since that is the space-mean speed, while length and weight use the weighted arithmetic mean. Folding everything into one formula would be shorter and wrong. I pass each as a lambda that makes the same two-argument call to MathFunction as today, so the choice stays readable on the line that assigns the result and the existing comments about it remain true where they are.

I considered a list of value tuples instead. It would keep the pairs together too, but MathFunction is called with two arrays, so every quantity would need two projections back into arrays plus its own empty check, and the repetition would only move. Running sums would avoid the lists altogether, but they would copy the averaging arithmetic out of MathFunction and could shift results through float rounding. Neither is a good trade for code whose output must not move.

In the loop, a measure without a count is now skipped at the top. This is equivalent because all four present blocks require the count, so such a measure contributes nothing today either. The case is real: the detector code stores NaN when it receives a negative count, and likewise for a negative speed, length or weight. The checks for the individual quantities stay in the loop, since a measure may well know its count and speed but not its length. The comment moves up to the skip and is reworded to describe the whole measure.

Take two measures, 10 vehicles at 50 km/h with length 4 m and 30 vehicles at 100 km/h with length 12 m. Today the speed arrays are 50, 100 and 10, 30, and the harmonic mean is 40 / (10/50 + 30/100), or 80 km/h; the length comes out as (40 + 360) / 40, or 10 m. The new code hands the same arrays in the same order to the same functions, so it also gives 80 and 10, with a count of 40.

Now add a third measure with speed 80 and no count. Today all four conditions fail for it; afterwards it is skipped, and the station values are unchanged. If it is the only measure, the early return gives a result full of NaN today, and afterwards each assignment produces NaN by itself. A count of zero is still a known count, so its speed is still collected with weight zero, and whatever the mean functions do with that stays as it is.

Tests should pin down exactly those cases: an empty collection gives NaN in all four fields, a measure with a speed but no count changes nothing, and a measure missing only its length still contributes its count and speed. A mixed case with unequal counts, like the one above, is worth having too, because it would expose swapped values and weights as well as a harmonic mean confused with an arithmetic one.

@@ -15,62 +15,69 @@
             var result = new TrafficClassifiedMeasure(timestamp);
 
             var cnt_list = new List<float>();
-            var spd_list = new List<float>();
-            var spd_weights = new List<float>();
-            var len_list = new List<float>();
-            var len_weights = new List<float>();
-            var wgt_list = new List<float>();
-            var wgt_weights = new List<float>();
+            var spd_values = new WeightedValues();
+            var len_values = new WeightedValues();
+            var wgt_values = new WeightedValues();
 
             // Elements are cast to TrafficClassifiedMeasure, so an element of another type throws
             // InvalidCastException.
             foreach (TrafficClassifiedMeasure measure in this)
             {
-                if (measure.HasCountsMeasure)
+                // The count is the weight of speed, length and weight, so a measure without a count
+                // contributes nothing; a speed reported without a count is dropped.
+                if (!measure.HasCountsMeasure)
                 {
-                    cnt_list.Add(measure.Counts);
+                    continue;
                 }
 
-                // Speed, length and weight are taken only when the count is also known, because
-                // the count is their weight; a speed reported without a count is dropped.
-                if (measure.HasCountsMeasure && measure.HasSpeedMeasure)
+                cnt_list.Add(measure.Counts);
+
+                if (measure.HasSpeedMeasure)
                 {
-                    spd_list.Add(measure.Speed);
-                    spd_weights.Add(measure.Counts);
+                    spd_values.Add(measure.Speed, measure.Counts);
                 }
 
-                if (measure.HasCountsMeasure && measure.HasLengthMeasure)
+                if (measure.HasLengthMeasure)
                 {
-                    len_list.Add(measure.Length);
-                    len_weights.Add(measure.Counts);
+                    len_values.Add(measure.Length, measure.Counts);
                 }
 
-                if (measure.HasCountsMeasure && measure.HasWeightMeasure)
+                if (measure.HasWeightMeasure)
                 {
-                    wgt_list.Add(measure.Weight);
-                    wgt_weights.Add(measure.Counts);
+                    wgt_values.Add(measure.Weight, measure.Counts);
                 }
             }
 
-            // If there are no measures, return now.
-            if (cnt_list.Count == 0 && spd_list.Count == 0 && len_list.Count == 0 && wgt_list.Count == 0)
-            {
-                // With nothing measured, every field of the result stays NaN.
-                return result;
-            }
-
-            // Aggregate vehicles.
+            // Aggregate vehicles. With nothing measured, every field of the result stays NaN.
             result.Counts = cnt_list.Count > 0 ? cnt_list.Sum() : float.NaN;
             // Speeds are combined with a count-weighted harmonic mean, which is the space-mean
             // speed. For example, 10 vehicles at 50 km/h and 10 at 100 km/h give 20 / (10/50 +
             // 10/100), about 66.7 km/h, not the 75 km/h an arithmetic mean would give.
-            result.Speed = spd_list.Count > 0 ? MathFunction.WeightedHarmonicMean(spd_list.ToArray(), spd_weights.ToArray()) : float.NaN;
+            result.Speed = spd_values.Combine((v, w) => MathFunction.WeightedHarmonicMean(v, w));
             // Length and weight use a count-weighted arithmetic mean, because they are per-vehicle
             // quantities.
-            result.Length = len_list.Count > 0 ? MathFunction.Average(len_list.ToArray(), len_weights.ToArray()) : float.NaN;
-            result.Weight = wgt_list.Count > 0 ? MathFunction.Average(wgt_list.ToArray(), wgt_weights.ToArray()) : float.NaN;
+            result.Length = len_values.Combine((v, w) => MathFunction.Average(v, w));
+            result.Weight = wgt_values.Combine((v, w) => MathFunction.Average(v, w));
 
             return result;
+        }
+
+        /// <summary>
+        /// Values of one quantity, each kept with its weight. Combining no values gives NaN.
+        /// </summary>
+        private class WeightedValues
+        {
+            private readonly List<float> values = new List<float>();
+            private readonly List<float> weights = new List<float>();
+
+            public void Add(float value, float weight)
+            {
+                values.Add(value);
+                weights.Add(weight);
+            }
+
+            public float Combine(Func<float[], float[], float> mean) =>
+                values.Count > 0 ? mean(values.ToArray(), weights.ToArray()) : float.NaN;
         }
     }
 
